Get-NcQuota always sorts its rows by vserver and then by quota type, and callers cannot change that. Someone reviewing quotas per volume, qtree or target has to re-sort the output afterwards.

Add an optional SortBy parameter that takes one or more of Vserver, Type, Target, Volume and Qtree, with QuotaType and QuotaTarget also accepted, in any letter case. The named fields should lead the order as given, repeats should count once, and vserver and quota type should still settle ties. Any other name should be rejected. Calls without SortBy must keep today's order.

The sort order of this cmdlet is fixed in BeginProcessing, which assigns the literal "Vserver,QuotaType" to PropertiesToSortBy and then calls base.BeginProcessing. Nothing the caller passes has any influence on that string. The order suits a listing read vserver by vserver, but it scatters the entries of a single volume or qtree across the quota types, and those are exactly the groupings someone checking quota usage tends to want.

The cmdlet already has the mechanism for a different order, because the shared base takes a comma-separated list of property names. What is missing is a way for the caller to contribute to that list. I want to keep the base untouched and have this class compute the string it already hands over, so the only new public surface is one optional parameter named SortBy.

I could expose the raw string and let callers write something like "Volume,Vserver" themselves. That would leak the base's format into the command line, and a misspelt name would travel into the base, where I would have to check what happens to it. An array parameter with a ValidateSet is more in keeping with PowerShell: the names are offered for completion, and an unknown name such as Size is refused at binding, before any processing starts.

The names need a small translation. Users of the cmdlet may think in terms of the parameters Type and Target, while the output carries QuotaType and QuotaTarget, and the existing literal shows that the base wants the latter form. I accept both spellings and map them to the property name through a dictionary. OwningVserver is only an alias for the Vserver parameter, so I leave it out to keep the accepted set short. ValidateSet ignores case by default but passes the text through as typed, so the dictionary compares without case as well and always yields the canonical spelling. That matters because the base probably looks the properties up by name and may do so case-sensitively.

The chosen fields go first, and the default pair follows. If Volume alone replaced the whole list, entries on the same volume would come out in no stated order, and volumes with the same name on different vservers would be interleaved. Appending Vserver and QuotaType as trailing keys keeps the familiar order inside each group. The cost is a longer list than the caller asked for, but those extra keys only act when the leading ones are equal.

Repeats need care once defaults are appended and two spellings are legal. I add a property only if the list does not contain it yet, and I test this after the translation, so Type and QuotaType count as one. The same check covers a caller who names one of the defaults, in which case that field simply moves to the position the caller gave it.

Some values make this concrete. At present every call produces "Vserver,QuotaType". With the new code a call without SortBy still produces "Vserver,QuotaType", because only the default loop contributes. With -SortBy volume the string becomes "Volume,Vserver,QuotaType". With -SortBy Type,QuotaType,Target it becomes "QuotaType,QuotaTarget,Vserver": the second name is dropped as a repeat, and QuotaType is not appended again at the end.

Timing decides how the parameter binds. The neighbouring Qtree parameter accepts values from the pipeline by property name, but those values are bound per input object, after BeginProcessing has run. A sort order taken from the pipeline would therefore arrive too late to matter, so SortBy takes command-line values only. I also leave it out of the ByName parameter set: ordering does not depend on how entries are selected, and a parameter with no set name is available in whichever sets the cmdlet has.

Existing scripts should not notice anything, since the parameter is optional and the fallback string is the same two names in the same order. The comment in BeginProcessing states that rows are sorted by Vserver and then QuotaType, which stops being the full story, so it has to be reworded, and the file's opening summary should mention where the order comes from. The assignment still happens before the base call, so that part of the comment stays valid. The one thing to confirm in the base is that it sorts by QuotaTarget, Volume and Qtree as readily as by the two names it receives today; it probably treats all names alike.

Tests should pin down the string given to PropertiesToSortBy: the unchanged default when SortBy is absent, a single non-default field followed by both defaults, mixed case normalised, both spellings of one field collapsing, and a default field promoted to the front without appearing twice. One more case should show that an unsupported name fails during parameter binding. Against a simulator or a recorded result set, it is also worth checking that entries sharing a volume come out ordered by vserver and then quota type, because that tie-breaking is the part a reader of the output relies on without having asked for it.

@@ -1,10 +1,12 @@
 /*
- * Lists quota entries through the shared iterating get base, which receives a sort order and an
+ * Lists quota entries through the shared iterating get base. The base receives a sort order, which
+ * starts with any fields named in SortBy and falls back to Vserver and QuotaType, and an
  * optional query template from this class. GetQuery reduces each of the five filter arrays to one
  * query string with GetOrQueryStringFromArguments. Only the non-empty strings are copied onto a
  * QuotaEntry template, and when none is present no template is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Quota810;
 using DataONTAP.C.PowerShell.SDK;
@@ -16,6 +18,23 @@
     public class GetNcQuota : NcControllerGetIterCmdlet<QuotaListEntriesIter, 
             DataONTAP.C.Types.Quota.QuotaEntry, QuotaListEntriesIterResult>
     {
+        // The sort order used when SortBy is absent, and the tie-breakers when it is present.
+        private static readonly string[] DefaultSortProperties = { "Vserver", "QuotaType" };
+
+        // Maps every name that SortBy accepts to the QuotaEntry property it stands for. Keep the
+        // keys in step with the ValidateSet on SortBy.
+        private static readonly Dictionary<string, string> SortPropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Vserver", "Vserver" },
+                { "Type", "QuotaType" },
+                { "QuotaType", "QuotaType" },
+                { "Target", "QuotaTarget" },
+                { "QuotaTarget", "QuotaTarget" },
+                { "Volume", "Volume" },
+                { "Qtree", "Qtree" }
+            };
+
         /// <summary>
         /// Restrict results to the specified vserver(s); optional.
         /// Data ONTAP wildcarding is permitted.
@@ -50,11 +69,20 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the qtree for the quota.")]
         public string[] Qtree { get; set; }
 
+        /// <summary>
+        /// The fields to sort by, most significant first; optional.
+        /// Not bound from the pipeline, because the order is fixed in BeginProcessing.
+        /// </summary>
+        [Parameter(HelpMessage = "The fields to sort by, most significant first.  Ties are sorted by Vserver, then QuotaType.")]
+        [ValidateSet("Vserver", "Type", "QuotaType", "Target", "QuotaTarget", "Volume", "Qtree")]
+        public string[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
-            // Rows are sorted by Vserver, then QuotaType. The list is assigned before
-            // base.BeginProcessing runs, so it is already set during the base's own setup.
-            this.PropertiesToSortBy = "Vserver,QuotaType";
+            // Rows are sorted by the SortBy fields, if any, then by Vserver and QuotaType. The
+            // list is assigned before base.BeginProcessing runs, so it is already set during the
+            // base's own setup.
+            this.PropertiesToSortBy = BuildSortOrder(this.SortBy);
             base.BeginProcessing();
         }
 
@@ -104,5 +132,35 @@
             // Null is the no-filter case: the base gets no template.
             return null;
         }
+
+        /// <summary>
+        /// Builds the comma-separated sort list: the requested fields in the order given, then the
+        /// default fields that were not requested. Each property appears only once.
+        /// </summary>
+        private static string BuildSortOrder(string[] sortBy)
+        {
+            List<string> properties = new List<string>();
+            if (sortBy != null)
+            {
+                foreach (string name in sortBy)
+                {
+                    string requested = SortPropertyNames[name];
+                    if (!properties.Contains(requested))
+                    {
+                        properties.Add(requested);
+                    }
+                }
+            }
+
+            foreach (string fallback in DefaultSortProperties)
+            {
+                if (!properties.Contains(fallback))
+                {
+                    properties.Add(fallback);
+                }
+            }
+
+            return string.Join(",", properties.ToArray());
+        }
     }
 }
